On even levels, a game can end up holding fewer objects than the count the round waits for. Each game leaves out everything the previous game used. When the scene has too few objects left, the game is built short, but the round still waits for the full 4, 6, 8, 10 or 12 finds and never ends.

Each game should still reach its intended size by reusing the previous game's non-repeat objects when fresh ones run out. A round should always end once every object it actually holds is found. The sizes and the pairing with the win check should be defined in one place.

On even levels that are not in language-test mode, StartGame builds each game from the shuffled key pool. From game 2 on, it first removes every key in GeneralSettings.keysToNotRepeat and GeneralSettings.keysToRepeat, meaning every object of the previous game. It then trims the pool to a fixed length chosen by a six-branch chain on the game number and on whether keysToRepeat holds 2 keys or 0. It appends the two repeat keys and finally drops every dictionary entry that is not in keys. Win has its own six-branch chain that compares gameController.numberOfHiddenObjects with 4, 6, 8, 10, 12 and 12. These two chains only agree if the trimmed pool always has enough keys.

That is where it breaks. The trim only ever shortens the list and never fills it. Take a scene with 14 hidden objects in game 4 of an even level. Game 3 held 8 objects, so keysToRepeat has 2 and keysToNotRepeat has 6. Removing those 8 leaves 6 fresh keys. The game-4 branch keeps the first 8 of them, which is all 6. After the 2 repeats are appended the game holds 8 objects, but Win waits for numberOfHiddenObjects == 10. Because the dictionary only holds this game's 8 objects, and the colliders are probably enabled just for those, the count can never reach 10 and the round hangs.

A smaller scene fails earlier. With 9 objects, game 1 holds 4. Game 2 has 5 fresh keys and holds 4 + 2 = 6. Game 3 has only 3 fresh keys and holds 3 + 2 = 5 while Win waits for 8. A scene with fewer objects in total than a game's target can never finish that game at all, whatever the selection does.

So I need two things. Game building should top up from the previous game's other objects when fresh ones run short, so a game reaches its size whenever the scene has enough objects. The win check should compare against what the game really holds instead of a second hard-coded list.

I put the sizes in one place: a static table objectsPerGame with 4, 6, 8, 10, 12, 12, and a small lookup ObjectsInGame(gameNumber). The lookup returns -1 for game numbers outside 1 to 6. Today an out-of-range game number skips the trim and Win never fires on even levels, and the -1 keeps exactly that. For out-of-range numbers the pool removal still happens for every game other than 1, as it does now. The cap in SetWinParameters also reads objectsPerGame.Length instead of the literal 6. The stored game number and its PlayerPrefs key are untouched, and the cap is still 6.

The pool size for fresh keys becomes targetCount minus keysToRepeat.Count, wrapped in Mathf.Max(0, …) for safety. With 2 repeats this gives 2, 4, 6, 8, 10, 10 for games 1 to 6. With none it gives the full target. These are the same lengths the current branches use for those two cases. The old chain did nothing for any other repeat count. In practice keysToRepeat is always built from keys[0] and keys[1] or cleared in game 1, so the general formula only differs in cases that never happen.

After the trim, if keys holds fewer than the fresh count, I walk keysToNotRepeat in order and add keys until the gap is closed. That list still holds the previous game's non-repeat keys at that point, because it is only rebuilt at the end of StartGame. Each candidate is skipped if it is already in keys, if it is one of the repeat keys, or if it is missing from the dictionary. The first two guard against a duplicate that would take up a slot. The third matters because the final rebuild of keys from the dictionary would silently drop such a key, leaving the game one short again. The repeat keys are still appended after this, so they are never cut.

I considered simply adding the missing else branches to the existing chain, or only changing Win to count what the dictionary holds. Extra branches would multiply an already duplicated chain and still not fill short games. Changing only Win would stop the hang but leave later games shrinking toward just the two repeats. That defeats the carry-over design the class comment describes.

In game 1 the carried lists are emptied. The two count-guarded backwards RemoveAt loops become plain Clear calls, which behave the same on empty lists. Since keysToNotRepeat is then empty, game 1 never tops up. The Clear of keysToNotRepeat in the game-5 and game-6 branches goes away with the chain. It is redundant, because the carry-over block at the end of StartGame clears and refills keysToNotRepeat on every even level anyway.

For the win check I keep a field objectsToFindInThisGame. Start resets it to -1, and StartGame sets it to the dictionary's count right after keys is rebuilt, or to -1 when the game number had no target. Win's even-level branch now fires when the value is above 0 and numberOfHiddenObjects equals it. I keep the equality the old code used. The -1 sentinel keeps Win quiet if Variables.startGame is already true before StartGame has built the round. The StartGame coroutine does not yield after setting startGame, so within one frame the value is set before Win can run. The time-attack and language-test branch is untouched and still compares against hiddenObjectsInThisGame.Length.

With the new lines, the 14-object game 4 has 6 fresh keys plus 2 topped up from keysToNotRepeat, then the 2 repeats: 10 objects, and Win fires at 10. In the 9-object scene, game 3 gets 3 fresh keys plus 3 reused, plus 2 repeats, making 8. Game 4 gets 1 fresh plus 6 reused plus 2 repeats, making 9. That is short of the target 10, so objectsToFindInThisGame is 9 and the round ends at the ninth find instead of never.

A scene with at least 3 objects still shows three item texts as before. A scene smaller than that already failed on keys[2] and is unchanged. For a scene large enough that no top-up happens, the selection and the win count are identical to today.

A test should build pools of several sizes, such as 9, 14 and 20 keys, and run games 1 to 6 in sequence with the carry-over between them. It should assert that each game holds min(target, pool size) distinct keys, that both repeat keys of the previous game are present, and that fresh keys are preferred over reused ones. It should also check that Win calls SetWinParameters exactly when the found count equals the dictionary's size. Finally, the header comment and the comments around the trim, Win and the cap need to say what the code now does.

@@ -3,7 +3,8 @@
  * find, reacts to taps and ends the round when the found count or the timer says so. Even levels
  * are split into up to six successive games that share GeneralSettings.keysToRepeat and
  * keysToNotRepeat, so each game carries two objects over from the one before and leaves out its
- * other objects. Start sets the translated words and launches StartGame, and Update calls Win and
+ * other objects unless the scene runs short of fresh ones. Every game ends once all the objects it
+ * holds are found. Start sets the translated words and launches StartGame, and Update calls Win and
  * FindHiddenObjects each frame while Variables.startGame is true. SetWinParameters saves progress
  * and starts CallFinishLevelHolder, which switches to the high-score menu.
  */
@@ -32,11 +33,20 @@
 	protected int pointsPerObject;
 	protected Transform result;
 
+	// Number of objects each game of an even level asks for, games 1 to 6 in order. The last
+	// game repeats once the level reaches it.
+	private static readonly int[] objectsPerGame = { 4, 6, 8, 10, 12, 12 };
+
+	// How many objects the current even-level game really holds once StartGame has built it; -1
+	// until then and for game numbers outside objectsPerGame.
+	private int objectsToFindInThisGame = -1;
+
 	//this is called in each level script
 	protected virtual void Start(){ 
 		key = value = string.Empty;
 		// Score added for each object found.
 		pointsPerObject = 10000;
+		objectsToFindInThisGame = -1;
         // Odd levels are time attack; Start only ever sets the flag to true and never clears it.
         if(GeneralSettings.currentLevel % 2 != 0)
         {
@@ -59,6 +69,14 @@
             gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord = LanguageManager.SceneWords[GeneralSettings.currentLevel / 2][i];
         }
     }
+
+	// Returns the target size of the given game, or -1 when the game number is outside the table.
+	int ObjectsInGame(int gameNumber){
+		if(gameNumber < 1 || gameNumber > objectsPerGame.Length){
+			return -1;
+		}
+		return objectsPerGame[gameNumber - 1];
+	}
 
 	IEnumerator StartGame (float startGameTime){
 
@@ -80,145 +98,54 @@
         // current game.
         if(GeneralSettings.currentLevel % 2 == 0 && !Variables.testLanguagesStatic)
         {
-            if (GeneralSettings.keysToNotRepeat.Count != 0)
-            {
-                // Game 1 starts fresh by emptying the carried lists. Later games remove every key
-                // of the previous game from the pool so they cannot be picked again before the two
-                // repeat keys are added back.
-                if (GeneralSettings.gameNumberInLevel[GeneralSettings.currentLevel] == 1)
-                {
-                    for (int i = GeneralSettings.keysToNotRepeat.Count - 1; i >= 0; i--)
+            int gameNumber = GeneralSettings.gameNumberInLevel[GeneralSettings.currentLevel];
+
+            // Game 1 starts fresh by emptying the carried lists. Later games remove every key of
+            // the previous game from the pool so they are not picked as fresh keys before the two
+            // repeat keys are added back.
+            if (gameNumber == 1)
+            {
+                GeneralSettings.keysToNotRepeat.Clear();
+                GeneralSettings.keysToRepeat.Clear();
+            }
+            else
+            {
+                for (int i = 0; i < GeneralSettings.keysToNotRepeat.Count; i++)
+                {
+                    keys.Remove(GeneralSettings.keysToNotRepeat[i]);
+                }
+                for (int i = 0; i < GeneralSettings.keysToRepeat.Count; i++)
+                {
+                    keys.Remove(GeneralSettings.keysToRepeat[i]);
+                }
+            }
+
+            //get the correct number of objects for each game
+            int targetCount = ObjectsInGame(gameNumber);
+            if (targetCount > 0)
+            {
+                // Keeps the first N shuffled keys so that N plus the repeat keys gives the target
+                // from objectsPerGame. Game 1 keeps 4 with no repeats, game 2 keeps 4 + 2 = 6,
+                // game 3 keeps 6 + 2 = 8, game 4 keeps 8 + 2 = 10, and games 5 and 6 keep
+                // 10 + 2 = 12. With no repeat keys, the whole target comes from the pool.
+                int freshCount = Mathf.Max(0, targetCount - GeneralSettings.keysToRepeat.Count);
+
+                for (int i = keys.Count - 1; i >= freshCount; i--)
+                {
+                    keys.RemoveAt(i);
+                }
+
+                // When too few keys are left that the previous game did not use, the previous
+                // game's other objects fill the gap, so the game still reaches its target whenever
+                // the scene holds enough objects at all.
+                for (int i = 0; i < GeneralSettings.keysToNotRepeat.Count && keys.Count < freshCount; i++)
+                {
+                    if (!keys.Contains(GeneralSettings.keysToNotRepeat[i]) &&
+                        !GeneralSettings.keysToRepeat.Contains(GeneralSettings.keysToNotRepeat[i]) &&
+                        gameController.hiddenObjectsDictionary.ContainsKey(GeneralSettings.keysToNotRepeat[i]))
                     {
-                        GeneralSettings.keysToNotRepeat.RemoveAt(i);
+                        keys.Add(GeneralSettings.keysToNotRepeat[i]);
                     }
-                }
-                else
-                {
-                    for (int i = 0; i < GeneralSettings.keysToNotRepeat.Count; i++)
-                    {
-                        keys.Remove(GeneralSettings.keysToNotRepeat[i]);
-                    }
-                }
-            }
-
-            if (GeneralSettings.keysToRepeat.Count != 0)
-            {
-                if (GeneralSettings.gameNumberInLevel[GeneralSettings.currentLevel] == 1)
-                {
-                    for (int i = GeneralSettings.keysToRepeat.Count - 1; i >= 0; i--)
-                    {
-                        GeneralSettings.keysToRepeat.RemoveAt(i);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < GeneralSettings.keysToRepeat.Count; i++)
-                    {
-                        keys.Remove(GeneralSettings.keysToRepeat[i]);
-                    }
-                }
-            }
-
-            //get the correct number of objects for each game
-            if (GeneralSettings.gameNumberInLevel[GeneralSettings.currentLevel] == 1)
-            {
-                // Keeps the first N shuffled keys so that N plus the two repeat keys gives the
-                // target. Game 1 keeps 4 with no repeats, game 2 keeps 4 + 2 = 6, game 3 keeps 6 +
-                // 2 = 8, game 4 keeps 8 + 2 = 10, and games 5 and 6 keep 10 + 2 = 12. With no
-                // repeat keys, two more fresh keys are kept instead. These totals match the counts
-                // Win waits for.
-                for (int i = keys.Count - 1; i >= 4; i--)
-                {
-                    keys.RemoveAt(i);
-                }
-            }
-            else if (GeneralSettings.gameNumberInLevel[GeneralSettings.currentLevel] == 2)
-            {
-                if (GeneralSettings.keysToRepeat.Count == 2)
-                {
-                    for (int i = keys.Count - 1; i >= 4; i--)
-                    {
-                        keys.RemoveAt(i);
-                    }
-                }
-                else if (GeneralSettings.keysToRepeat.Count == 0)
-                {
-                    for (int i = keys.Count - 1; i >= 6; i--)
-                    {
-                        keys.RemoveAt(i);
-                    }
-                }
-            }
-            else if (GeneralSettings.gameNumberInLevel[GeneralSettings.currentLevel] == 3)
-            {
-                if (GeneralSettings.keysToRepeat.Count == 2)
-                {
-                    for (int i = keys.Count - 1; i >= 6; i--)
-                    {
-                        keys.RemoveAt(i);
-                    }
-                }
-                else if (GeneralSettings.keysToRepeat.Count == 0)
-                {
-                    for (int i = keys.Count - 1; i >= 8; i--)
-                    {
-                        keys.RemoveAt(i);
-                    }
-                }
-            }
-            else if (GeneralSettings.gameNumberInLevel[GeneralSettings.currentLevel] == 4)
-            {
-                if (GeneralSettings.keysToRepeat.Count == 2)
-                {
-                    for (int i = keys.Count - 1; i >= 8; i--)
-                    {
-                        keys.RemoveAt(i);
-                    }
-                }
-                else if (GeneralSettings.keysToRepeat.Count == 0)
-                {
-                    for (int i = keys.Count - 1; i >= 10; i--)
-                    {
-                        keys.RemoveAt(i);
-                    }
-                }
-            }
-            else if (GeneralSettings.gameNumberInLevel[GeneralSettings.currentLevel] == 5)
-            {
-                if (GeneralSettings.keysToRepeat.Count == 2)
-                {
-                    for (int i = keys.Count - 1; i >= 10; i--)
-                    {
-                        keys.RemoveAt(i);
-                    }
-                    GeneralSettings.keysToNotRepeat.Clear();
-                }
-                else if (GeneralSettings.keysToRepeat.Count == 0)
-                {
-                    for (int i = keys.Count - 1; i >= 12; i--)
-                    {
-                        keys.RemoveAt(i);
-                    }
-                    GeneralSettings.keysToNotRepeat.Clear();
-                }
-            }
-            else if (GeneralSettings.gameNumberInLevel[GeneralSettings.currentLevel] == 6)
-            {
-                if (GeneralSettings.keysToRepeat.Count == 2)
-                {
-                    for (int i = keys.Count - 1; i >= 10; i--)
-                    {
-                        keys.RemoveAt(i);
-                    }
-                    GeneralSettings.keysToNotRepeat.Clear();
-                }
-                else if (GeneralSettings.keysToRepeat.Count == 0)
-                {
-                    for (int i = keys.Count - 1; i >= 12; i--)
-                    {
-                        keys.RemoveAt(i);
-                    }
-                    GeneralSettings.keysToNotRepeat.Clear();
                 }
             }
 
@@ -241,6 +168,10 @@
             //END --- remove the rest of the objects that are not in the current game
 
             keys = gameController.hiddenObjectsDictionary.Keys.ToList();
+
+            // Win waits for what the game really holds, which is below the target only when the
+            // scene has too few objects in total.
+            objectsToFindInThisGame = targetCount > 0 ? gameController.hiddenObjectsDictionary.Count : -1;
         }
         //END --- get the correct number of objects for each game
 
@@ -308,51 +239,13 @@
 
 	void Win(){
 
-        // Even levels end when the found count reaches the game's size: 4, 6, 8, 10, 12 and 12 for
-        // games 1 to 6, the same totals StartGame builds.
+        // Even levels end when the found count reaches the size of the game StartGame built: 4, 6,
+        // 8, 10, 12 and 12 for games 1 to 6, or fewer when the scene has fewer objects.
         if (GeneralSettings.currentLevel % 2 == 0 && !Variables.testLanguagesStatic)
         {
-            if (GeneralSettings.gameNumberInLevel[GeneralSettings.currentLevel] == 1)
-            {
-                if (gameController.numberOfHiddenObjects == 4)
-                {
-                    SetWinParameters();
-                }
-            }
-            else if (GeneralSettings.gameNumberInLevel[GeneralSettings.currentLevel] == 2)
-            {
-                if (gameController.numberOfHiddenObjects == 6)
-                {
-                    SetWinParameters();
-                }
-            }
-            else if (GeneralSettings.gameNumberInLevel[GeneralSettings.currentLevel] == 3)
-            {
-                if (gameController.numberOfHiddenObjects == 8)
-                {
-                    SetWinParameters();
-                }
-            }
-            else if (GeneralSettings.gameNumberInLevel[GeneralSettings.currentLevel] == 4)
-            {
-                if (gameController.numberOfHiddenObjects == 10)
-                {
-                    SetWinParameters();
-                }
-            }
-            else if (GeneralSettings.gameNumberInLevel[GeneralSettings.currentLevel] == 5)
-            {
-                if (gameController.numberOfHiddenObjects == 12)
-                {
-                    SetWinParameters();
-                }
-            }
-            else if (GeneralSettings.gameNumberInLevel[GeneralSettings.currentLevel] == 6)
-            {
-                if (gameController.numberOfHiddenObjects == 12)
-                {
-                    SetWinParameters();
-                }
+            if (objectsToFindInThisGame > 0 && gameController.numberOfHiddenObjects == objectsToFindInThisGame)
+            {
+                SetWinParameters();
             }
         }
         else if(GeneralSettings.isTimeAttack || Variables.testLanguagesStatic)
@@ -376,9 +269,9 @@
 		// Clearing this stops Update from calling Win again while the finish sequence runs.
 		Variables.startGame = false;
 
-		// On even levels the game number moves on after each win but stops at 6, so the last game
-		// repeats.
-		if(GeneralSettings.gameNumberInLevel[GeneralSettings.currentLevel] < 6 && GeneralSettings.currentLevel % 2 == 0){
+		// On even levels the game number moves on after each win but stops at the last game in
+		// objectsPerGame (game 6), so the last game repeats.
+		if(GeneralSettings.gameNumberInLevel[GeneralSettings.currentLevel] < objectsPerGame.Length && GeneralSettings.currentLevel % 2 == 0){
 			GeneralSettings.gameNumberInLevel[GeneralSettings.currentLevel]++;
 		}
 
